Tapping the poori sauce costs more than it should. Each tap creates the copy outside its parent, moves it under the item, and searches the copy for the same components again and again. Refreshing the item is wasteful too: it looks its own image up every time, reads a saved unlock flag even when the item is unlocked by default, and rebuilds the same key text. Taps come in quick bursts during play, so please make both paths cheaper. The sprites, size, position, particles, saved flags and the copy handed to the sauce manager must stay as they are.

The path that matters most is the tap. clickOnItem instantiates the game object with a position and rotation but no parent, so an active copy wakes up at the scene root. Only afterwards does SetParent move it under this transform. For a UI element that is work done twice: the Image is enabled with no parent above it, then told that its place in the hierarchy has changed, and the same goes for any children it carries.

On top of that, the tap asks the copy for components four times: once for Sauce to reach unlockParticles, and three times for the same Image, to set the sprite, call SetNativeSize and clear raycastTarget. None of those answers can change between the calls. One Image lookup is enough, and the Sauce lookup can go entirely, because Instantiate returns the matching component on the copy when it is given a component rather than a game object. I therefore instantiate this and take cloneObject from the result's gameObject.

Passing the parent straight to Instantiate is safe for placement. The overload that takes position, rotation and parent treats the first two as world space, and SetParent with its default argument preserves the world pose, so the copy ends at the same point with the same identity rotation. Scale needs more care: SetParent recomputes the local scale, whereas the overload keeps the one copied from the item. The assignment of Vector3.one therefore has to stay, and with it both routes finish at the same local scale. SetNativeSize still runs after the plated sprite is set and after the copy has its parent, so the size comes out the same.

A pool of reusable copies would save more, but I do not want it here. The copy goes to sauceManager.clickOnSauce, and the plate code checks an add-on for an AdOn2_2 component, so the copy lives on beyond this method. Who destroys it, and when, would have to be settled across several classes first. Building a bare Image instead of a full copy fails for the same reason, since the AdOn2_2 component would be missing.

The refresh path is smaller but has the same kind of waste. upgradeItem repeats the sprite assignment in three branches, each with its own GetComponent for an Image that probably never changes for the life of the object. I work out the tier index first, then assign both sprites once, keeping the Image in a private field after the first lookup. With flag "2" unset and flag "1" set to 1, the present lines pick index 1 from both arrays, and the new ones do too; with neither set, both give 0. Flag "2" is still tested first, so it wins when both are saved. The field is private and not serialized, so a copy starts without it and would find its own Image if it were ever refreshed.

In DoActiveItems, the saved unlock flag is read before byDefaultUnlock is consulted. Take a default-unlocked item whose particles flag is already 1: today it costs two PlayerPrefs reads and two fetches of gameObject.name, each of which allocates a string. Testing byDefaultUnlock first and building on one key leaves one read and one name fetch. The very first time, with the particles flag at 0, three name fetches become one. GetInt has no side effects, so swapping the two operands cannot alter the outcome.

I considered keeping those key strings in fields as well, or remembering that the particles have been shown. Both could go stale: the object's name may be assigned or changed after creation, and saved progress may be cleared while the object is alive. Locals avoid that risk, and the remaining concatenations are cheap.

A test should pin down results rather than cost. For each of the three tiers, it should check the raw sprite and the plated sprite; for a tap, that the copy is a child of the item at the same world position, with local scale one, native size, raycastTarget off, particles inactive and an AdOn2_2 component present. It should also cover a locked item staying hidden, and a default-unlocked one showing its particles only on the first refresh. A profiler look at a burst of taps would be worthwhile as well.

@@ -8,36 +8,35 @@
 
 public class AdOn2_2 : Sauce
 {
+    // The item's own image, looked up on the first refresh and reused afterwards.
+    private UnityEngine.UI.Image cachedImage;
+
     public override void upgradeItem()
     {
         DoActiveItems();
+        int tier = 0;
         if (PlayerPrefs.GetInt(GameConstants.upgradePooriSauce + "2", 0) == 1)
-        {
-            saucePlateImage = sauceUpgrade2PlateImage[2];
-            GetComponent<UnityEngine.UI.Image>().sprite = sauceRawImage[2];
-        }
+            tier = 2;
         else if (PlayerPrefs.GetInt(GameConstants.upgradePooriSauce + "1", 0) == 1)
-        {
-            saucePlateImage = sauceUpgrade2PlateImage[1];
-            GetComponent<UnityEngine.UI.Image>().sprite = sauceRawImage[1];
-        }
-        else
-        {
-            saucePlateImage = sauceUpgrade2PlateImage[0];
-            GetComponent<UnityEngine.UI.Image>().sprite = sauceRawImage[0];
-        }
+            tier = 1;
+
+        if (cachedImage == null)
+            cachedImage = GetComponent<UnityEngine.UI.Image>();
+        saucePlateImage = sauceUpgrade2PlateImage[tier];
+        cachedImage.sprite = sauceRawImage[tier];
         priceOfItem = ItemsEconomy.instance.PRICE_OF_POORI_SAUCE;
     }
     public override void DoActiveItems()
     {
         // byDefaultUnlock shows the item even when no unlock flag is saved. Otherwise the whole
         // object is hidden.
-        if (PlayerPrefs.GetInt(GameConstants.unlockItemsStatus + gameObject.name, 0) == 1 || byDefaultUnlock)
+        string unlockKey = GameConstants.unlockItemsStatus + gameObject.name;
+        if (byDefaultUnlock || PlayerPrefs.GetInt(unlockKey, 0) == 1)
         {
-
-            if (PlayerPrefs.GetInt(GameConstants.unlockItemsStatus + gameObject.name + "Particles", 0) == 0)
+            string particlesKey = unlockKey + "Particles";
+            if (PlayerPrefs.GetInt(particlesKey, 0) == 0)
             {
-                PlayerPrefs.SetInt(GameConstants.unlockItemsStatus + gameObject.name + "Particles", 1);
+                PlayerPrefs.SetInt(particlesKey, 1);
                 unlockParticles.SetActive(true);
                 SoundManager._instance.upgradeItemSound(1);
             }
@@ -51,16 +50,19 @@
         if (isClickable)
         {
             Tutorial.instance.offTutorial();
-            cloneObject = Instantiate(gameObject, transform.position, Quaternion.identity);
+            // Created under this transform from the start, so the copy is not set up at the scene
+            // root first and then moved.
+            AdOn2_2 cloneSauce = Instantiate(this, transform.position, Quaternion.identity, transform);
+            cloneObject = cloneSauce.gameObject;
             // The copy inherits the particles that may be active on this object, so they are
             // switched off on the clone. raycastTarget is cleared below so the floating copy does
             // not catch taps meant for the item beneath it.
-            cloneObject.GetComponent<Sauce>().unlockParticles.SetActive(false);
-            cloneObject.GetComponent<UnityEngine.UI.Image>().sprite = saucePlateImage;
-            cloneObject.transform.SetParent(transform);
+            cloneSauce.unlockParticles.SetActive(false);
+            UnityEngine.UI.Image cloneImage = cloneObject.GetComponent<UnityEngine.UI.Image>();
+            cloneImage.sprite = saucePlateImage;
             cloneObject.transform.localScale = Vector3.one;
-            cloneObject.GetComponent<UnityEngine.UI.Image>().SetNativeSize();
-            cloneObject.GetComponent<UnityEngine.UI.Image>().raycastTarget = false;
+            cloneImage.SetNativeSize();
+            cloneImage.raycastTarget = false;
             setPrice(cloneObject);
             sauceManager.clickOnSauce(cloneObject);
         }
